When an operator sends a camera to a preset while the recorder is patrolling it, nothing keeps the patrol from moving the camera away again moments later. The only remedy is to switch the patrol off by hand and remember to switch it back on. We want a per-camera setting, in seconds, that keeps the patrol stopped for that long after a preset is chosen and then lets go by itself. It is zero, meaning off, by default, and negative values are refused. A patrol the operator switched off by hand must stay off regardless.

The camera already knows how to keep a patrol quiet. TogglePTZPatrol with false calls StopPatrol, which asks the recorder to stop and then repeats the request every five seconds until ResumePatrol disposes the timer. The repetition suggests that the recorder probably takes the patrol up again on its own if nobody keeps asking. That is an inference from the shape of the code, but the feature rests on the same assumption the toggle already makes.

Choosing a preset uses none of this. InvokePTZPreset passes the preset to the recorder and returns. If a patrol is running, the camera goes to the chosen position and the patrol is then free to take it to its next stop. The operator who wanted to look at a gate for half a minute gets whatever time the patrol leaves.

The toggle is a poor remedy because it has no end. Once false is passed, Patrolling_Tick sends a stop request on every tick without any condition, so the patrol stays off until somebody passes true. Forgetting that second step leaves a camera standing still, which is worse than an interrupted look. What is missing is a hold that belongs to the preset and ends by itself.

I put the hold in InvokePTZPreset because that is where this camera hands a preset to its recorder. A preset object probably reaches the recorder through the same method when it is selected directly, so one call there should cover both ways of choosing a preset. Holding at an outer, offset-based entry point would risk missing the direct one.

The length is a property on the camera, PresetPatrolHoldSeconds, with zero as its default. At zero, HoldPatrolForPreset returns before it touches the recorder or the timer, so a program that never sets it sends the same preset request as today and no extra stop request. I do not add a member to any of the interfaces, since that would oblige other implementers. The adapter already casts its cameras to NetEVSCamera when it adds speakers and alerts, so it has a natural route to the property. A negative length has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it.

For the mechanism I reuse the existing timer instead of adding a second one that fires when the hold is over. Two timers would need to agree about which of them owns the stopped state. With one timer, the only new state is a Stopwatch that runs while a preset holds the patrol. Each tick compares its elapsed time with the setting and either ends the hold or sends another stop request. A Stopwatch also keeps the length independent of changes to the system clock, which a stored end time would not be.

Take a setting of 12 and a preset chosen at second 0 while the patrol is running. Under the present lines the recorder receives the preset request and nothing else. Under the new lines it receives a stop request at 0, then the preset, then stop requests at about 5 and 10. At about 15 the elapsed time is no longer below 12, so the tick calls ResumePatrol and sends nothing. With a setting of 3 there is only the stop request at 0, and the first tick ends the hold.

This means the hold is not exact to the second. Requests cease at the last tick before the length is up, and how soon the patrol moves again is then up to the recorder. A setting that is a multiple of five can fall on either side of its tick because the timer and the Stopwatch are not the same clock. I accept that and say in the property comment that requests go out every five seconds. A finer timer would put more load on the recorder for little gain.

The case that needs most care is a patrol that was switched off by hand. If a preset simply started a timed hold, it would turn an open-ended stop into one that expires, and the camera would begin to patrol against the operator's wish. A running timer with no Stopwatch means exactly that the toggle stopped the patrol, so HoldPatrolForPreset leaves that state alone. In the other direction, passing false during a preset hold makes it open-ended, because ResumePatrol clears the Stopwatch and StopPatrol goes through ResumePatrol to dispose any earlier timer. Passing true ends either kind. A second preset within the hold starts the length afresh.

The tick runs on a thread-pool thread, and until now it only read fields that do not change after setup. Now it may dispose the timer while the operator's thread is starting another, so the timer and the hold fields need a lock. TogglePTZPatrol and HoldPatrolForPreset keep it for their whole sequence, including the first stop request, so two callers cannot interleave and lose an open-ended stop. The price is that a slow recorder can make another patrol call on the same camera wait. The tick releases the lock before its own request, so routine repetition blocks nobody.

A timer that has been stopped can still deliver an event that was already queued. Today such an event sends one stray stop request after the patrol was released. With holds it could also act on a newer hold, so the tick first checks that its sender is the current timer and returns otherwise. A tick that has already passed that check when the patrol is resumed can still send one last request, as it can today.

The hold is a convenience around the preset, so it must not prevent it. If the stop request throws, HoldPatrolForPreset logs the exception and the preset still goes to the recorder. The Stopwatch is only started after StopPatrol returns, so a failed attempt leaves no hold marked as running. The toggle keeps its present behaviour of letting such an exception reach its caller, because there the stop is the whole request.

I stop the patrol before sending the preset, so the patrol is not still moving the camera when the preset arrives. What still has to be checked on a real recorder is that a repeated stop request does not interrupt a slow move to the preset. Someone who switches the patrol off and then picks a preset already has that combination, so the risk is not new, and the zero default keeps it out of installations that do not ask for the hold.

Tests should pin down the order of calls with a recorder that notes them: only the preset at zero, a stop followed by the preset at a positive length, and no further stop requests once the length has passed. They should also show that a preset after TogglePTZPatrol(false) does not end that stop, that toggling false during a hold outlasts the length, and that a negative length is refused with the old value kept. Whether NetEVSRecorder can be replaced easily in a test remains to be checked; if not, these become manual checks.

@@ -93,6 +93,17 @@
 
 
         private System.Timers.Timer m_StopPatrollingTimer;
+        /// <summary>
+        /// Guards the patrol timer and the two hold fields below, which callers and the timer's
+        /// thread-pool thread both use.
+        /// </summary>
+        private readonly object m_patrolLock = new object();
+        /// <summary>
+        /// Runs while a chosen preset holds the patrol. It is null when nothing is held, and also
+        /// when TogglePTZPatrol stopped the patrol, because that stop has no end time.
+        /// </summary>
+        private Stopwatch m_presetHoldClock;
+        private int m_presetPatrolHoldSeconds = 0;
         private NetEVSRecorder m_parentRecorder;
         private bool m_bAllowPTZManual = false;
         private bool m_bAllowPTZPresets = false;
@@ -249,15 +260,31 @@
             return m_bAllowPTZPresets;
         }
 
+        /// <summary>
+        /// Repeats the stop request, or ends the hold once a preset's hold time is over. A late
+        /// tick from a timer that was already replaced or disposed is ignored.
+        /// </summary>
         private void Patrolling_Tick(object sender, System.EventArgs e)
         {
+            lock (m_patrolLock)
+            {
+                if (!ReferenceEquals(sender, m_StopPatrollingTimer))
+                {
+                    return;
+                }
+                if (m_presetHoldClock != null && m_presetHoldClock.Elapsed.TotalSeconds >= m_presetPatrolHoldSeconds)
+                {
+                    ResumePatrol();
+                    return;
+                }
+            }
             m_parentRecorder.StopPTZPatrol(m_strGuid);
         }
 
         /// <summary>
         /// Asks the recorder to stop patrolling now, then repeats that request every five seconds,
         /// on a thread-pool thread, until ResumePatrol disposes the timer. Any earlier timer is
-        /// disposed first, so only one timer runs at a time.
+        /// disposed first, so only one timer runs at a time. The caller must hold m_patrolLock.
         /// </summary>
         private void StopPatrol()
         {
@@ -270,8 +297,12 @@
             m_StopPatrollingTimer.Start();
         }
 
+        /// <summary>
+        /// Ends any kind of stop, timed or not. The caller must hold m_patrolLock.
+        /// </summary>
         private void ResumePatrol()
         {
+            m_presetHoldClock = null;
             if (m_StopPatrollingTimer != null)
             {
                 m_StopPatrollingTimer.Stop();
@@ -282,16 +313,73 @@
 
         /// <summary>
         /// true ends the repeated stop requests; false stops the patrol and keeps it stopped.
+        /// Either one also replaces a hold that a preset started.
         /// </summary>
         public void TogglePTZPatrol(bool bOnOff)
         {
-            if (bOnOff)
-            {
-                ResumePatrol();
-            }
-            else
-            {
-                StopPatrol();
+            lock (m_patrolLock)
+            {
+                if (bOnOff)
+                {
+                    ResumePatrol();
+                }
+                else
+                {
+                    StopPatrol();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long choosing a preset keeps the patrol stopped; 0, the default, leaves the patrol
+        /// alone. Stop requests go out every five seconds, so the last one can come up to five
+        /// seconds before the time is over. A change also applies to a hold that is running.
+        /// </summary>
+        public int PresetPatrolHoldSeconds
+        {
+            get
+            {
+                lock (m_patrolLock)
+                {
+                    return m_presetPatrolHoldSeconds;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_patrolLock)
+                {
+                    m_presetPatrolHoldSeconds = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the hold for a chosen preset, or starts it afresh if one is running. A patrol
+        /// stopped through TogglePTZPatrol is left as it is. A failure is only logged, so that the
+        /// preset itself is still sent.
+        /// </summary>
+        private void HoldPatrolForPreset()
+        {
+            try
+            {
+                lock (m_patrolLock)
+                {
+                    bool bStoppedByToggle = m_StopPatrollingTimer != null && m_presetHoldClock == null;
+                    if (m_presetPatrolHoldSeconds == 0 || bStoppedByToggle)
+                    {
+                        return;
+                    }
+                    StopPatrol();
+                    m_presetHoldClock = Stopwatch.StartNew();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine(e);
             }
         }
 
@@ -517,6 +605,7 @@
 
         internal void InvokePTZPreset(NetEVSPreset preset)
         {
+            HoldPatrolForPreset();
             m_parentRecorder.InvokePTZPreset(preset);
         }
 
